The measuring tests cover only one path per model, which leaves gaps. Only the X20 test checks that the device finishes with the last command of the ARC mode exit list, so a sub or Uni-Fi run that leaves the device in ARC mode would still pass. The X20 prompt is only ever answered by copying the first profile, so measuring every profile separately is never exercised. The silent-device case runs only for SW112, and only on the first measuring line. It should also cover Uni-Fi and a failure after measuring has already begun.

Today the file drives the measuring worker end to end against a stub device in four ways. The X20 model runs in the real worker window with its prompt answered. The sub and the Uni-Fi model run through MeasureWithoutPrompt with the recording LogWindow. One last run silences an SW112 when the first log line beginning with "Measuring" arrives. Each successful run goes through CheckAndReopen, which accepts, compares levels, saves and reopens. That gives good depth on one path per model, but several paths the worker clearly has are never reached.

The first gap is the exit check. The X20 test ends by comparing dev.Received.Last() with proc.getArcModeExitCommand().Last().setter(), so only that model is checked for leaving the device out of ARC mode. MeasureWithoutPrompt checks the dialog result and the empty message list, and nothing else. The Uni-Fi test asserts that "ARCEN0" was sent, meaning it turns processing off, but never that the device was handed back. A worker that forgets the exit list for subs or Uni-Fi would pass every test here.

I want this to be one rule rather than one assertion copied into each test. I will add a small AssertLeftArcMode(proc, dev) helper that holds the comparison the X20 test already makes. It first asserts that Received is not empty, because Last() on an empty sequence throws, and a bare InvalidOperationException says less than a failed assertion. MeasureWithoutPrompt will call it after its message check, so the sub and Uni-Fi tests gain the check without any change to their own bodies. The X20 path calls it too, which replaces the inline line at the end of that test. So the check moves into the helper and none is dropped.

The second gap is the X20 prompt. Its handler loops over every sameAs box that exists, from sameAs1 until the first missing one, sets each to index 1 and clicks okBtn. The boxes are never left alone. The context's other behaviour is therefore untested: mapping each profile to itself and measuring several profiles. I could copy the handler into a second test, but the window setup, the RunModal call and the result read would then live in two places. Instead I will move the whole X20 run into a helper, MeasureX20(proc, dev, copyFirst). The helper registers the handler and always clicks okBtn. It runs the sameAs loop only when copyFirst is true, asserts OK from RunModal, checks the exit command and returns the results. The existing test becomes a call with true followed by its own Config1 and Config2 assertions. The comments about the loop and RunModal move into the helper with it, still accurate.

The new X20 test passes false, so every sameAs box keeps its starting choice. The current handler picks index 1 to mean "same as the first", so the starting choice is probably the profile's own measurement. The test pins that down. Config2 must appear among the profiles of the original measurements, and more than one profile must be measured. The reopened context must map Config2 to Config2 and Config1 to Config1. I also expect the number of measured profiles to equal the number of profiles in GetCombinedResults, since each profile now stands for itself. That probably holds, and the test is where it gets settled. CheckAndReopen with five positions still applies, because the handler changes nothing about positions in either case, and the existing test already passes 5 on the same default.

For example, take the MRX 520 with copyFirst true. The original measurements carry only Config1, and ctx[Config2] is Config1, exactly as today. With copyFirst false they should carry Config1, Config2 and whatever other profiles the prompt shows. ctx[Config2] then gives Config2, and CheckAndReopen's count check demands five times as many originals, in total, as there are speakers across all of those profiles.

The third gap is the silent device. The present test is a Fact for SW112 only. Its OnLog hook sets Answering to false on any line starting with "Measuring", so the device always goes quiet at the first such line, before anything has been measured. That leaves two cases out. One is a model with a different setup, Uni-Fi, which sends ARCEN0 before measuring. The other is a failure after earlier measuring steps have already been answered, where the worker holds partial results. The existing assertion that Results is null is most telling in that second case, because dropping nothing is the easy mistake there.

I will turn the test into a Theory over model and atMeasuring, with InlineData for SW112 and Uni-Fi AMP-EV at 1 and at 2. A local counter counts the "Measuring" lines, and the device goes silent when the count reaches atMeasuring. Only the line at that position flips Answering, and later lines change nothing because the device is already silent. At atMeasuring 1 the behaviour is exactly what the Fact does today. At 2 the first "Measuring" line passes with the device still answering, and silence starts at the second. I keep the X20 out of this theory. It needs its prompt answered, and its path goes through the real window rather than the LogWindow, so it does not fit the same setup.

One risk with atMeasuring 2 is a worker that logs only one "Measuring" line for a model. The device would then never go silent, and the run would simply end OK. The Cancel assertion would catch that, but with a misleading message. So I will keep the DoWork result in a variable and first assert that the counter reached atMeasuring, with a message that says so. Only after that do I compare the result with Cancel. That is a reordering plus one added check. The Cancel comparison, the 20-second bound, the single message containing "No reply from the device" and the null Results all stay as they are.

The SW112 sub test already counts five "ARCCRP1" commands, which suggests the sub logs a measuring step per position. So a second "Measuring" line is probably there for the sub. For Uni-Fi, with three speakers and five positions, there are probably many more. The counter check makes either assumption fail loudly if it is wrong.

The header comment describes the test set, and it would become false in two places. The last test now runs per model and at more than one point. The X20 prompt is answered both ways, and every OK run is held to the exit list. I will rewrite that sentence. I will also update the comment above the hook, which currently speaks of "the first log line", so that it describes the counted position.

Nothing outside the file calls these tests, and every method name used by other code stays the same. LogWindow is unchanged. The helpers only call what the file already uses: Worker, Results, WhenDialogShows, Find, the stub's Received and Answering, and the processor's exit list. Xunit already supplies Theory and InlineData, so no new import is needed.

@@ -4,8 +4,11 @@
  * Worker builds the worker by reflection from the processor and device, and either the real worker
  * window or the recording LogWindow runs it, after which Results reads its output. CheckAndReopen
  * accepts those results into a controller, compares the combined curves with the reference level,
- * then saves and reopens the document. The last test silences the device partway through to check
- * that the worker gives up with a single message.
+ * then saves and reopens the document. The X20 prompt is answered both ways, each later profile
+ * copying the first or every profile measured by itself, and every run that ends OK must leave the
+ * device with the last command of the exit list. The last test silences the device partway through,
+ * for each model that asks nothing and at more than one point, to check that the worker gives up
+ * with a single message and no results.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,17 @@
         }
 
         /// <summary>
+        /// The very last command the device received must be the final setter of the processor's
+        /// ARC mode exit list, so a run that ends OK never leaves the device measuring.
+        /// </summary>
+        static void AssertLeftArcMode(Processor proc, StubDevice dev)
+        {
+            // An empty list would make Last throw, so it is checked first for a clearer failure.
+            Assert.NotEmpty(dev.Received);
+            Assert.Equal(proc.getArcModeExitCommand().Last().setter(), dev.Received.Last());
+        }
+
+        /// <summary>
         /// One curve per measurement, every position of each speaker combined into one curve that
         /// sits, balanced, at the reference level (non-subs); the document saves and reopens with
         /// them and the context. Returns the reopened context.
@@ -126,36 +140,68 @@
             // happened.
             Assert.True(r == DialogResult.OK, string.Join("|", log.Log.Concat(log.Messages)));
             Assert.Empty(log.Messages);
+            // Every model hands the device back the same way, whatever it measured.
+            AssertLeftArcMode(proc, dev);
             return Results(worker);
         }
 
-        [Fact]
-        public void AnX20ModelMeasuresWhatItsPromptAsksInTheWorkerWindow()
-        {
-            StubDevice dev = Device("MRX 520");
-            Processor proc = Processor.Lookup(dev.Model);
+        /// <summary>
+        /// Runs the measuring worker of an X20 model in its real worker window and answers its
+        /// prompt, leaving the positions at the prompt's five. With copyFirst every later profile
+        /// copies the first; without it every sameAs box keeps its starting choice, so each profile
+        /// is measured by itself. The run must end OK and leave ARC mode.
+        /// </summary>
+        static MeasResults MeasureX20(Processor proc, StubDevice dev, bool copyFirst)
+        {
             ArcApp.IWorker worker = Worker(proc, dev);
-            // The prompt: every other profile the same as the first, five positions.
             WhenDialogShows("MrxX20MeasurementPrompt", f =>
             {
                 // Starting at 1, every sameAs box that exists gets index 1, so each later profile
                 // copies the first. The loop stops at the first missing box.
-                for (int i = 1; f.Controls.Find("sameAs" + i, true).Length > 0; i++)
-                    ((ComboBox)Find(f, "sameAs" + i)).SelectedIndex = 1;
+                if (copyFirst)
+                    for (int i = 1; f.Controls.Find("sameAs" + i, true).Length > 0; i++)
+                        ((ComboBox)Find(f, "sameAs" + i)).SelectedIndex = 1;
                 ((Button)Find(f, "okBtn")).PerformClick();
             });
             // RunModal returns once the worker has finished, after the handler above has answered
             // the prompt.
             Assert.Equal(DialogResult.OK, ArcApp.IWorkerWindow.Create(worker).RunModal(null));
-
-            MeasResults m = Results(worker);
+            AssertLeftArcMode(proc, dev);
+            return Results(worker);
+        }
+
+        [Fact]
+        public void AnX20ModelMeasuresWhatItsPromptAsksInTheWorkerWindow()
+        {
+            StubDevice dev = Device("MRX 520");
+            Processor proc = Processor.Lookup(dev.Model);
+            // The prompt: every other profile the same as the first, five positions. The helper
+            // also checks that the device received the exit list last.
+            MeasResults m = MeasureX20(proc, dev, true);
             // Only Config1 was measured, since every other profile copies it.
             Assert.Equal(new[] { BasicProfile.Config1 }, m.Base.GetOriginalSpeakerMeasurements().Keys.Select(i => i.getProfile()).Distinct());
             MrxX20MeasurementContext ctx = (MrxX20MeasurementContext)CheckAndReopen(m, proc, 5);
             // The reopened context still maps Config2 to Config1.
             Assert.Equal(BasicProfile.Config1, ctx[BasicProfile.Config2]);
-            // The very last command the device received must be the final setter of the exit list.
-            Assert.Equal(proc.getArcModeExitCommand().Last().setter(), dev.Received.Last());
+        }
+
+        [Fact]
+        public void AnX20ModelMeasuresEveryProfileItselfWhenItsPromptCopiesNone()
+        {
+            StubDevice dev = Device("MRX 520");
+            Processor proc = Processor.Lookup(dev.Model);
+            // The prompt: every sameAs box left as it starts, five positions.
+            MeasResults m = MeasureX20(proc, dev, false);
+            var measured = m.Base.GetOriginalSpeakerMeasurements().Keys.Select(i => i.getProfile()).Distinct().ToList();
+            // Config2 is measured itself rather than taken from Config1, and so is every other
+            // profile the combined results hold.
+            Assert.Contains(BasicProfile.Config2, measured);
+            Assert.True(measured.Count > 1, string.Join("|", measured));
+            Assert.Equal(measured.Count, m.GetCombinedResults().Count);
+            MrxX20MeasurementContext ctx = (MrxX20MeasurementContext)CheckAndReopen(m, proc, 5);
+            // The reopened context maps each profile to itself.
+            Assert.Equal(BasicProfile.Config1, ctx[BasicProfile.Config1]);
+            Assert.Equal(BasicProfile.Config2, ctx[BasicProfile.Config2]);
         }
 
         [Fact]
@@ -183,22 +229,37 @@
             CheckAndReopen(m, proc, 5);
         }
 
-        [Fact]
-        public void ADeviceThatStopsAnsweringEndsTheMeasurementWithAMessage()
-        {
-            StubDevice dev = Device("SW112");
+        /// <summary>
+        /// The device goes silent at the atMeasuring-th log line that begins with "Measuring". At 1
+        /// nothing has been measured yet; at 2 earlier measuring has already been answered, and the
+        /// worker must still drop what it has.
+        /// </summary>
+        [Theory]
+        [InlineData("SW112", 1)]
+        [InlineData("SW112", 2)]
+        [InlineData("Uni-Fi AMP-EV", 1)]
+        [InlineData("Uni-Fi AMP-EV", 2)]
+        public void ADeviceThatStopsAnsweringEndsTheMeasurementWithAMessage(string model, int atMeasuring)
+        {
+            StubDevice dev = Device(model);
             ArcApp.IWorker worker = Worker(Processor.Lookup(dev.Model), dev);
             LogWindow log = new LogWindow();
-            // The device stops answering at the first log line beginning with "Measuring", so the
-            // failure falls inside measuring rather than setup.
-            log.OnLog = text => { if (text.StartsWith("Measuring")) dev.Answering = false; };
+            // The device stops answering at the log line beginning with "Measuring" whose count
+            // reaches atMeasuring, so the failure falls inside measuring rather than setup.
+            int seen = 0;
+            log.OnLog = text => { if (text.StartsWith("Measuring") && ++seen == atMeasuring) dev.Answering = false; };
             DateTime start = DateTime.Now;
             // The worker must end with Cancel rather than an exception. The 20-second bound limits
             // how long it may wait on replies.
-            Assert.Equal(DialogResult.Cancel, worker.DoWork(log, null, null));
+            DialogResult r = worker.DoWork(log, null, null);
+            // A run that never reached the chosen line never went silent, so say so before the
+            // result is compared.
+            Assert.True(seen >= atMeasuring, string.Join("|", log.Log));
+            Assert.Equal(DialogResult.Cancel, r);
             Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(20));
             // Exactly one message, and it names the missing reply.
             Assert.Contains("No reply from the device", Assert.Single(log.Messages));
+            // No results, even when earlier measuring had succeeded.
             Assert.Null(Results(worker));
         }
     }
